The test window's mouse helpers do not move the pointer the way a hand does. Every move reports zero movement, however far the pointer jumps. Tests that drag something also have to write out the press, move and release themselves, in one jump. Drag handling should be testable as the game sees it: moves that carry their real offsets, and drags that arrive in several steps.

Today `Move` converts the target point to ints and raises `OnMouseMove` with `new MouseMoveEventArgs((int)x, (int)y, 0, 0)`. The last two arguments are the deltas, so every synthetic move says the pointer did not move. Anything in the game that reads `XDelta` or `YDelta` sees nothing happen, probably including grip and drag code. The engine tests press on a grip, call `Move` with an offset of 30 and 20, and release. Under the present lines the position jumps from (100,100) to (130,120), but the event reports a delta of (0,0). A handler that works from deltas would leave the grip where it was.

The cause is that the helper keeps no memory of where the pointer was. I add two static ints, `mouseX` and `mouseY`, next to `frames`. `Move` computes the delta from them, stores the new position, and passes the real delta into the event. Only the test thread reads and writes these fields: `Move` computes everything before it hands the closure to `Do`, and the closure captures plain locals. So no locking is needed. `Press` already goes through `Move`, so a press also brings the tracked position up to date. `Release` raises no move and needs no change. The first move of a run reports its delta from (0,0), because the fields start there. The window probably starts its own tracking from the same origin, so I accept that.

The second part is a `Drag` helper. It takes start and end points and a step count that defaults to 5. It presses at the start, then moves to evenly spaced points along the line, with the last one exactly on the end, and releases at the end. I could have made `Release` move first, but that would change what existing callers get. Leaving the three primitives alone and composing them keeps every current test the same. A step count below 1 is treated as 1, so the pointer always reaches the end before the release. Otherwise the release would arrive at a point no move had reported.

Example under the new lines: `Drag(100, 100, 130, 120, 2)` presses at (100,100), moves to (115,110) with delta (15,10), moves to (130,120) with delta (15,10), and releases there. The hand-written sequence `Press(100,100)`, `Move(130,120)`, `Release(130,120)` now reports delta (30,20) on that move instead of (0,0). Each `Move` still waits two frames, so a drag costs 2 × steps frames more than the press and release alone.

A test should pin down that dragging a grip with `Drag` ends with the grip offset by the drag distance. It should also check that a second call to `Move` to the same point reports a zero delta. The name and signature of `Move` do not change, so existing callers compile as before.

@@ -20,6 +20,8 @@
         static Game app;
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static long frames;
+        // Where the last synthetic move left the pointer, so each move can report how far it went.
+        static int mouseX, mouseY;
 
         public override void DoUpdate()
         {
@@ -110,8 +112,26 @@
 
         public static void Move(float x, float y)
         {
-            Do(() => Window.OnMouseMove(new MouseMoveEventArgs((int)x, (int)y, 0, 0)));
+            int nx = (int)x, ny = (int)y;
+            int dx = nx - mouseX, dy = ny - mouseY;
+            mouseX = nx;
+            mouseY = ny;
+            Do(() => Window.OnMouseMove(new MouseMoveEventArgs(nx, ny, dx, dy)));
             Frames(2);
+        }
+
+        /// <summary>
+        /// Presses at one point, moves to another in even steps and releases there, as a hand drags.
+        /// </summary>
+        public static void Drag(float fromX, float fromY, float toX, float toY, int steps = 5)
+        {
+            steps = Math.Max(1, steps);
+            Press(fromX, fromY);
+            for (int i = 1; i <= steps; i++)
+            {
+                Move(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            }
+            Release(toX, toY);
         }
 
         public static void Press(float x, float y, MouseButton b = MouseButton.Left)
